Purchase tables often say whether VAT is included in the price cell itself, for example "1200 руб. с НДС 20%" or "1000 без НДС". Today only the column title is read for this, so such a note is lost and a cell that contradicts its title is silently taken on the wrong basis. Price cells should report their own VAT note and rate, falling back to the column's when they have none. It should also be possible to ask a cell, or a row for a given price type, for the amount with or without VAT. Parsed numbers and title results must stay as they are.

When a cell is parsed, the code takes the number that opens the text, stores it in RealValue and moves on to the token after it. Nothing in that place looks for НДС. The only code that interprets the word is the title walk in the column class, which compares the token before НДС with a few words and sets the column's HasNds to 1 or -1. Whatever a cell says about VAT after its number therefore never reaches a field.

That matters because the number alone is ambiguous. Take a cell "1000 без НДС" under the title "Цена с НДС 20%". The cell ends up with RealValue 1000, while its column has HasNds 1 and a rate of 20. Anyone who combines the two treats 1000 as inclusive and gets about 833.33 net, although the cell says plainly that 1000 is the net price. The opposite case, "1200 руб. с НДС 20%" under a bare "Цена", leaves 1200 with no basis at all.

So I want two things: the cell knows its own VAT note, and there is one place that converts an amount to the basis the caller asks for. I keep RealValue exactly as written in the text. Callers test c1.RealValue > 0 and print the cell's unit and text, and quietly turning the number into a net or gross amount would change what they get today. Conversion has to be something one asks for.

The cell exposes HasNds and NdsPercent under the same names and sign convention as the column, but as read-only properties. Each returns the cell's own finding when there is one and the column's otherwise. I could copy the column's values into the cell while it is parsed, but the program also assigns HasNds = 1 on a column directly, and I still have to check whether that always happens before the cells are added. Reading the column at the moment of the call makes the order irrelevant.

For the sign, 0 already means "not stated", so a plain private field is enough. The rate needs more care. On a column 0 means that no rate was found, but a cell may really say "НДС 0%", and under a title with 20% that must not fall back to 20. I therefore start the private rate at -1, and only a negative value leads to the column. A cell "500 с НДС 0%" then gives 500 on either basis.

The words that decide the sign should not exist twice. The list contains both a Latin and a Cyrillic letter that look identical, which is exactly the sort of thing that goes wrong in a second copy. I move the comparison into a static helper on the column class that returns 1, -1 or 0, and both walks use it. In the title walk the result is assigned only when it is non-zero, because the present code leaves HasNds alone when no word matches. A title with two mentions of НДС, the second unqualified, keeps the sign of the first as it does now.

The cell walk differs from the title walk on purpose in two respects. First, only the first НДС counts. A cell such as "1000 без НДС, 1200 с НДС 20%" has its RealValue taken from the opening number, so the note that belongs to it is the first one. If the last mention won, 1000 would be marked as inclusive. With the walk stopping at the second mention, the cell gets -1 and no rate of its own.

Second, a rate in a cell needs the percent sign right after the number. The comment beside the title walk says that any later number can be taken as the rate, which is tolerable in a header but not in a cell, where a count or a delivery charge can easily follow the VAT note. The first number with a percent sign ends the search, so "с НДС 20%, скидка 5%" gives 20 and not 5.

The notes are read only for the four price types: Price, Unitprice, Totalprice and MiddlePrice. A count has no VAT basis, and a cell in a VAT column is itself the tax, so converting it makes no sense. A small private property holds that test, and both the parsing step and the conversion rely on it. The walk starts after the number and runs only once a number exists, so a price cell with nothing but words keeps RealValue 0 and gets no note.

The conversion itself is short. If the requested basis is the one the cell is on, RealValue comes back untouched and no rate is needed. Otherwise a net amount is multiplied by (100 + rate) / 100, and a gross amount by 100 / (100 + rate). "1200 руб. с НДС 20%" gives 1200 with VAT and 1200 * 100 / 120 = 1000 without. "1000 без НДС" under "Цена с НДС 20%" gives 1000 without, and 1200 with, the rate being borrowed from the title.

When the basis is unknown, or the other basis is wanted and no rate is known, I return 0. I considered assuming a usual rate, but an invented figure in a price comparison is worse than none, and 0 already stands for "no value" in these cells. The summary says so, because a caller must not mistake it for a free item.

On the row, taking the first cell of a price type is not enough, since a table may well have one price column with VAT and another without, both of the same type. The row method goes through all cells of the type, returns at once an amount that is already written on the requested basis, and uses a converted amount only if there is none. With net 999.99 and gross 1200 both present, the net answer is then the printed 999.99 and not a recomputed 1000.

There are limits I accept. The recognised wording is the one titles use today, so "в том числе НДС 20%" yields a rate but no sign, and the sign then comes from the column. Widening the list in the shared helper would also change what titles report, and that is a decision of its own. A rate written before the word, as in "с 20% НДС", is likewise not picked up.

Tests should pin the two worked examples on both bases, the cell with two notes, the explicit 0% under a 20% title, and a cell without a note whose column gets HasNds assigned after the cell is added. For the row I want the case with both price columns, in either order, and the case with no known rate returning 0. Titles with с, без, включая and исключая before НДС should give the same HasNds as before, and RealValue should equal the written number in every case.

@@ -4,6 +4,8 @@
  * reads unit, currency and VAT details from the same title. A GoodTableRow collects cells keyed by
  * their source UnitextItem; AddCell parses each new cell at once, and that parse reads Column.Typ
  * and Column.Unit, so columns must be typed and parsed before their cells are added.
+ * A VAT note in a price cell's own text outranks the one in its column title, and GetPriceValue
+ * gives the amount with or without VAT while RealValue stays as written.
  * CreatePosition turns a row into a GoodPosition of GoodItems, and TotalPrice holds a total
  * GoodItem plus an optional VAT GoodItem.
  */
@@ -39,6 +41,45 @@
 
         public string Unit;
 
+        private int m_HasNds;
+
+        /// <summary>
+        /// Stays -1 until a rate is found in the cell's own text, so that a stated 0% differs from
+        /// no rate at all.
+        /// </summary>
+        private int m_NdsPercent = -1;
+
+        /// <summary>
+        /// 1 when the amount includes VAT, -1 when it does not, 0 when neither the cell nor its
+        /// column tells; the column is read on every call, so its later changes are seen.
+        /// </summary>
+        public int HasNds
+        {
+            get
+            {
+                return (m_HasNds != 0 ? m_HasNds : Column.HasNds);
+            }
+        }
+
+        /// <summary>
+        /// The rate from the cell's own text, otherwise the one of the column.
+        /// </summary>
+        public int NdsPercent
+        {
+            get
+            {
+                return (m_NdsPercent >= 0 ? m_NdsPercent : Column.NdsPercent);
+            }
+        }
+
+        private bool IsPrice
+        {
+            get
+            {
+                return Column.Typ == GoodItemType.Price || Column.Typ == GoodItemType.Unitprice || Column.Typ == GoodItemType.Totalprice || Column.Typ == GoodItemType.MiddlePrice;
+            }
+        }
+
         /// <summary>
         /// Source items the cell was built from; GoodTableRow.AddCell searches these to avoid
         /// creating a second cell for the same item.
@@ -53,6 +94,48 @@
                 return string.Format("{0}: {1}", Column, Text);
             else 
                 return string.Format("{0}: {1} ({2})", Column, RealValue, Text);
+        }
+        /// <summary>
+        /// The amount with or without VAT; 0 when the cell is not a price, when it is unknown
+        /// whether VAT is included, or when a conversion is needed and no rate is known.
+        /// </summary>
+        public double GetPriceValue(bool withNds)
+        {
+            if (!IsPrice || HasNds == 0) 
+                return 0;
+            if ((HasNds > 0) == withNds) 
+                return RealValue;
+            int percent = NdsPercent;
+            // A zero rate is trusted only when the cell itself states it; in a column it means that
+            // no rate was found.
+            if (percent == 0 && m_NdsPercent < 0) 
+                return 0;
+            if (withNds) 
+                return RealValue * (100 + percent) / 100;
+            return RealValue * 100 / (100 + percent);
+        }
+        /// <summary>
+        /// Reads the VAT note that follows the number. Only the first mention of VAT belongs to
+        /// that number, and its rate must be followed by %, since other numbers may come later.
+        /// </summary>
+        private void ParseNds(Token t)
+        {
+            bool percent = false;
+            for (; t != null; t = t.Next) 
+            {
+                if (t.IsValue("НДС", null)) 
+                {
+                    if (percent) 
+                        break;
+                    m_HasNds = GoodTableColumn._getNdsSign(t);
+                    percent = true;
+                }
+                else if (percent && t is NumberToken && (t as NumberToken).IntValue != null && t.Next != null && t.Next.IsChar('%')) 
+                {
+                    m_NdsPercent = (t as NumberToken).IntValue.Value;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Tokenizes Text, reads a real number from the first token, skips one comma after it, and
@@ -69,6 +152,8 @@
             if (num == null) 
                 return;
             RealValue = num.RealValue;
+            if (IsPrice) 
+                ParseNds(num.EndToken.Next);
             Token t = num.EndToken.Next;
             if (t != null && t.IsComma) 
                 t = t.Next;
@@ -479,6 +564,21 @@
             if (t.IsValue("СУММА", null) && t.Next != null && t.Next.IsValue("НДС", null)) 
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// t is the VAT token itself; the word before it gives 1 for included, -1 for excluded and
+        /// 0 when it says neither.
+        /// </summary>
+        internal static int _getNdsSign(Token t)
+        {
+            if (t.Previous == null) 
+                return 0;
+            if (t.Previous.IsValue("C", null) || t.Previous.IsValue("С", null) || t.Previous.IsValue("ВКЛЮЧАЯ", null)) 
+                return 1;
+            if (t.Previous.IsValue("БЕЗ", null) || t.Previous.IsValue("ИСКЛЮЧАЯ", null)) 
+                return -1;
+            return 0;
         }
 
         /// <summary>
@@ -557,13 +657,9 @@
             {
                 if (t.IsValue("НДС", null)) 
                 {
-                    if (t.Previous != null) 
-                    {
-                        if (t.Previous.IsValue("C", null) || t.Previous.IsValue("С", null) || t.Previous.IsValue("ВКЛЮЧАЯ", null)) 
-                            HasNds = 1;
-                        else if (t.Previous.IsValue("БЕЗ", null) || t.Previous.IsValue("ИСКЛЮЧАЯ", null)) 
-                            HasNds = -1;
-                    }
+                    int sign = _getNdsSign(t);
+                    if (sign != 0) 
+                        HasNds = sign;
                     // This stays true for the rest of the title, so any later number can be taken
                     // as the rate.
                     percent = true;
@@ -663,6 +759,27 @@
             return null;
         }
         /// <summary>
+        /// The amount of the given price type with or without VAT. An amount written on the
+        /// requested basis wins over a converted one; 0 when no cell can give it.
+        /// </summary>
+        public double GetPriceValue(GoodItemType typ, bool withNds)
+        {
+            double res = 0;
+            foreach (GoodTableCell c in Cells) 
+            {
+                if (c.Column.Typ != typ) 
+                    continue;
+                double val = c.GetPriceValue(withNds);
+                if (val == 0) 
+                    continue;
+                if ((c.HasNds > 0) == withNds) 
+                    return val;
+                if (res == 0) 
+                    res = val;
+            }
+            return res;
+        }
+        /// <summary>
         /// When a cell already holds uni, that cell is returned as is, and col and txt are ignored.
         /// </summary>
         internal GoodTableCell AddCell(GoodTableColumn col, string txt, UnitextItem uni)
